Wiping the EX-mode high scores is permanent, yet in the EX confirmation window one Z press on the wipe option erases everything at once. After a wipe the highlight also stays on the wipe option, so a nervous extra press simply runs the wipe again. The wipe should need a deliberate second confirmation: the option should visibly signal that it is waiting, expire on its own after a few seconds, and be easy to back out of. After a wipe, the window should fall back to the harmless choice.

The window has two choices, INIT and CANCEL, tracked in `activeButtonFlag` and drawn by showing either `SELECT_INIT` or `SELECT_CANCEL`. Up or Down toggles between them through `ChangeButton`. Z calls `ZKeyProcess`, and X calls `XKeyProcess`, which clears `isSubWindow` and sends `CloseSubWindowEX` to the scene manager. All four keys are gated on `isSubWindow`, which only `UnlockOperationAuthority` sets. That method also forces the highlight back to CANCEL, so each opening starts on the safe choice.

The weak spot is the INIT branch of `ZKeyProcess`. It plays `SE_OK`, calls `SaveAndLoad.initHighScoreDataEx()` and sends `RefreshEXScore` to the score text, all on one key press. The code's own comment warns that the save area cannot be recovered once it is cleared. The highlight is not touched afterwards, and `isSubWindow` stays true, so the window stays open with INIT still selected. The only barrier between a player and an irreversible wipe is one arrow press followed by one Z. Holding the key rhythm from the menu is enough to lose every EX score, and a second Z after the wipe repeats the whole thing, sound and all.

I want the first Z on INIT to arm the wipe, not perform it. While armed, the INIT highlight blinks so the pending state cannot be missed. A second Z within a fixed window performs the wipe. If nothing happens in time, the arming lapses silently and the normal INIT highlight comes back. Up, Down and X drop the arming. X while armed only steps back out of the confirmation; a second X closes the window as before. After a real wipe, the highlight moves to CANCEL, so any further Z closes the window instead of wiping again.

The code suggests other routes. I could close the window immediately after a wipe by calling `XKeyProcess`, but the existing comment notes that the window stays open after the wipe. The player most likely wants to see the refreshed, now empty score list next to the window. Keeping it open and moving the highlight to CANCEL respects that and still removes the repeat-wipe hazard. I could also add a separate "are you sure" panel, but this component only knows the two selection objects it is handed. New public GameObject fields would arrive unset when the component is added at runtime through `AddComponent` in the menu code. Blinking the existing `SELECT_INIT` object needs nothing new from the scene.

For the state I add a private `isConfirmArmed` flag and `confirmArmedTime`, plus two constants: a 3.0 second timeout and a 0.2 second blink interval. I take the time from `Time.realtimeSinceStartup`, not from summed `Time.deltaTime`. A menu may well run with `Time.timeScale` at zero, and scaled time would then never reach the timeout. Storing the arming moment also means I can derive both the expiry and the blink phase from one subtraction, with no second timer. The blink phase is the integer part of elapsed time divided by the interval, taken modulo two; even means visible.

Three small helpers keep `Update` readable. `ArmConfirm` plays `SE_CHOICE` as feedback for the first press, sets the flag and stamps the time. `DisarmConfirm` returns early when nothing is armed. Otherwise it clears the flag and redraws both selection objects from `activeButtonFlag`, because the blink may have left `SELECT_INIT` hidden at the moment of disarming. `UpdateConfirm` disarms once elapsed time reaches the timeout, and otherwise sets `SELECT_INIT` visible or hidden by the blink phase.

In `Update`, Up and Down call `DisarmConfirm` before `ChangeButton`. Because disarming has already redrawn INIT as visible, the toggle to CANCEL then behaves exactly as today. When nothing is armed, `DisarmConfirm` does nothing and the arrows behave as they always did. X branches: armed means play `SE_CHOICE` and disarm, otherwise call `XKeyProcess`. The per-frame `UpdateConfirm` call goes after all key handling. That ordering matters. If the check ran first, a frame in which the timeout expires and Z is pressed would disarm and then instantly re-arm on the same press, which is confusing. With the check last, a Z pressed in that frame still counts as the second confirmation. The wipe branch calls `DisarmConfirm` before doing any work, so the timer check afterwards sees nothing armed.

In the INIT case of `ZKeyProcess`, an unarmed press calls `ArmConfirm` and breaks. An armed press disarms, plays `SE_OK`, wipes, sends `RefreshEXScore`, then sets `activeButtonFlag` to CANCEL and swaps the two selection objects. The CANCEL case still delegates to `XKeyProcess`, and that path can only be reached unarmed, because arming only ever happens while INIT is selected.

`UnlockOperationAuthority` must also clear `isConfirmArmed`. If the window were somehow left while armed and reopened, the timer would otherwise keep blinking an option that the method has just hidden. `XKeyProcess` itself needs no change: it is only reached when nothing is armed, and it still clears `isSubWindow` and sends `CloseSubWindowEX` exactly as before. The menu code that adds this component and passes it to its window setup keeps working untouched, since no public field or message name changes.

Two examples make the difference concrete. Today, with INIT highlighted, Z at any moment wipes the EX scores at once, and Z again a frame later wipes again. With the new behaviour, Z at t = 10.0 arms the wipe. At elapsed 0.3, the integer part of 0.3 / 0.2 is 1, which is odd, so INIT is hidden. At elapsed 0.5, the integer part of 2.5 is 2, so it is visible again. A second Z at t = 11.2, with elapsed 1.2 below 3.0, performs the wipe and moves the highlight to CANCEL, so a further Z closes the window. If the player waits instead, the first frame with elapsed at or above 3.0, just past t = 13.0, disarms. A Z at t = 13.5 therefore only arms again and erases nothing.

Some edge cases deserve a look. Up and Down in the same frame while armed disarm once and toggle twice, which lands back on INIT unarmed. That is harmless. Z and X in the same frame while armed wipe first and then close, because Z is handled before X and the wipe leaves nothing armed for X to step back from. A very long frame can carry elapsed past the timeout between two frames. The check simply fires on the next frame, and a Z in that same frame is still treated as a confirmation, which errs on the side the player clearly meant.

A test, probably a play-mode test driving the component with simulated key presses and a controllable clock, should pin down several things. One Z on INIT never calls `SaveAndLoad.initHighScoreDataEx`. Two Z presses within the timeout call it exactly once. A wait past 3.0 seconds followed by Z only re-arms. X while armed leaves the window open and unarmed. After a wipe, `SELECT_CANCEL` is active and `SELECT_INIT` is not. It should also check that a disarm part-way through a blink always leaves exactly one of the two selection objects active.

The header comment currently says Z simply acts on the highlight and that cancel or X always closes. Both statements become false, so I rewrite it to describe the arming step, the timeout, the return to CANCEL, and that X closes only when nothing is armed. I also extend the comments on the Up handler, the wipe branch and `UnlockOperationAuthority` so they match the new flow.

@@ -1,9 +1,11 @@
 /*
  * The same two-option confirmation window as the normal-mode one, but for EX-mode high scores.
  * Keys do nothing until UnlockOperationAuthority enables input with cancel highlighted. Up or Down
- * toggles the highlight and Z acts on it. Confirming the wipe calls
- * SaveAndLoad.initHighScoreDataEx and sends RefreshEXScore to the score text. Cancel or X clears
- * input and sends CloseSubWindowEX to the scene manager.
+ * toggles the highlight and Z acts on it. Z on the wipe option only arms it: the option blinks,
+ * and a second Z within a few seconds calls SaveAndLoad.initHighScoreDataEx, sends RefreshEXScore
+ * to the score text and moves the highlight back to cancel. An arrow key, X or the timeout
+ * disarms without wiping. Cancel, or X while nothing is armed, clears input and sends
+ * CloseSubWindowEX to the scene manager.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	/// XKeyProcess clears it.
 	/// </summary>
 	private bool isSubWindow;
+	/// <summary>
+	/// Set by the first Z on INIT; the wipe only runs on a second Z while this is true.
+	/// </summary>
+	private bool isConfirmArmed;
+	/// <summary>
+	/// Real time at which the current confirmation was armed, used for the timeout and the blink.
+	/// </summary>
+	private float confirmArmedTime;
+	private const float CONFIRM_TIMEOUT = 3.0f;	//確認待ちの制限時間（秒）
+	private const float CONFIRM_BLINK_INTERVAL = 0.2f;	//点滅間隔（秒）
 
 	/**
 	 * 選択ボタンの列挙子
@@ -62,10 +74,13 @@
 		//操作受付処理
 		if(Input.GetKeyDown(KeyCode.UpArrow) && isSubWindow){	//上
 			// Up and Down both call the same toggle, because there are only two options.
+			// A pending wipe confirmation is dropped before the highlight moves.
+			DisarmConfirm();
 			ChangeButton();
 		}
 
 		if(Input.GetKeyDown(KeyCode.DownArrow) && isSubWindow){	//下
+			DisarmConfirm();
 			ChangeButton();
 		}
 
@@ -74,7 +89,18 @@
 		}
 
 		if(Input.GetKeyDown(KeyCode.X) && isSubWindow){	//キャンセルボタン
-			XKeyProcess();
+			if(isConfirmArmed){
+				// X while armed only steps back out of the confirmation.
+				SE_CHOICE.audio.Play();
+				DisarmConfirm();
+			}else{
+				XKeyProcess();
+			}
+		}
+
+		//確認待ち処理（キー処理の後に行う）
+		if(isConfirmArmed && isSubWindow){
+			UpdateConfirm();
 		}
 	}
 
@@ -107,6 +133,45 @@
 	}
 
 	/**
+	 * 初期化確認開始処理
+	 */
+	void ArmConfirm()
+	{
+		SE_CHOICE.audio.Play();
+		isConfirmArmed = true;
+		confirmArmedTime = Time.realtimeSinceStartup;
+	}
+
+	/**
+	 * 初期化確認解除処理
+	 */
+	void DisarmConfirm()
+	{
+		if(!isConfirmArmed){
+			return;
+		}
+		isConfirmArmed = false;
+		// Blinking may have left INIT hidden, so the highlight is redrawn from the flag.
+		SELECT_INIT.SetActive(activeButtonFlag == (int)ActiveButton.INIT);
+		SELECT_CANCEL.SetActive(activeButtonFlag != (int)ActiveButton.INIT);
+	}
+
+	/**
+	 * 初期化確認待ち更新処理
+	 */
+	void UpdateConfirm()
+	{
+		float elapsed = Time.realtimeSinceStartup - confirmArmedTime;
+		if(elapsed >= CONFIRM_TIMEOUT){
+			DisarmConfirm();
+			return;
+		}
+		// INIT blinks while armed so the pending wipe stays obvious.
+		bool visible = ((int)(elapsed / CONFIRM_BLINK_INTERVAL)) % 2 == 0;
+		SELECT_INIT.SetActive(visible);
+	}
+
+	/**
 	 * Zボタン時処理
 	 */
 	void ZKeyProcess()
@@ -115,12 +180,23 @@
 		switch(activeButtonFlag)
 		{
 			case (int)ActiveButton.INIT:
+				if(!isConfirmArmed){
+					// The first Z only arms the wipe; nothing is erased yet.
+					ArmConfirm();
+					break;
+				}
+				DisarmConfirm();
 				// The window stays open after the wipe because isSubWindow is not cleared here.
 				SE_OK.audio.Play();
 				//保存領域（ハイスコア）を初期化します。死んでもやり直せないので注意。
 				SaveAndLoad.initHighScoreDataEx();
 				// RefreshEXScore rewrites the shown texts with the EX-mode high scores.
 				PLAYER_DATA_TEXT.SendMessage("RefreshEXScore");
+				// The highlight goes back to cancel, so a further Z closes the window
+				// instead of wiping again.
+				activeButtonFlag = (int)ActiveButton.CANCEL;
+				SELECT_INIT.SetActive(false);
+				SELECT_CANCEL.SetActive(true);
 				break;
 			case (int)ActiveButton.CANCEL:
 				// Choosing cancel closes the window exactly as X does.
@@ -147,7 +223,9 @@
 	 */
 	void UnlockOperationAuthority()
 	{
-		// Every opening resets the highlight to cancel before key input is enabled.
+		// Every opening drops any pending confirmation and resets the highlight to cancel
+		// before key input is enabled.
+		isConfirmArmed = false;
 		activeButtonFlag = (int)ActiveButton.CANCEL;
 		SELECT_CANCEL.SetActive(true);
 		SELECT_INIT.SetActive(false);
